A harmonic descriptor accepts any integer as its number of harmonics, although the record format gives that count a single byte. A count such as 300 or -1 is taken without complaint, and the mistake can only surface later as a wrong count in the stored data. Setting a count that does not fit the field should fail at once with an ArgumentOutOfRangeException that states the allowed range. A rejected value must leave the previous count in place. Every count from 0 to 255 must keep working as it does today, and the stored format must not change.

NumberOfHarmonics is a plain public int field, so it takes whatever it is given. A few lines above it, NUMBER_OF_HARMONICS_LENGTH says that the same quantity takes one byte in the record. The two declarations disagree: the in-memory type covers about four billion values and the stored form covers 256. Nothing in the class ties them together, and that gap is the defect I want to close.

The declared width is a real part of the format. When a data record adds up the size of its descriptors, it counts the harmonic count by that one-byte constant. A larger count therefore has nowhere to go. The writer probably narrows the int to a byte, and in C# an unchecked narrowing keeps the low eight bits and raises nothing. I still have to check the exact cast there, but no cast can fit a larger number into the space reserved for it.

Take 300 as an example. Today the assignment succeeds and the field reads back 300, so the descriptor looks healthy. Narrowed to one byte it becomes 44, and whoever reads the record back is told there are 44 harmonics. With the new setter the same assignment throws ArgumentOutOfRangeException, carrying 300 as the actual value and a message that the count must be between 0 and 255. The failure then points at the code that supplied the number, not at a file someone opens much later.

Negative numbers go wrong in the same way. Today -1 is stored as -1, and narrowing would turn it into 255, which looks like a legitimate large count. The new setter refuses it. A normal count such as 50 is stored and returned as 50 both before and after, so ordinary descriptors notice nothing.

I considered changing the member's type to byte, which would make the range part of the declaration. That would break source that assigns an int expression without a cast, and the easy repair would be to add a cast, bringing back the silent wrap one step earlier. Clamping to 255 is no better, because it still records a count that nobody asked for. Keeping the type as int and refusing bad values leaves callers' source alone and makes the error visible.

The check could also sit in the stream writer, but by then the descriptor has already carried the bad number around, and any other code reading the property would have used it. This class owns both the value and the width, so the rule belongs here. I derive the upper limit from NUMBER_OF_HARMONICS_LENGTH instead of writing 255 by hand: one byte gives 1 shifted left by 8, minus 1, which is 255. The limit is private, since callers get the range from the exception and do not need another public name.

Turning a field into a property keeps the name, the type and ordinary reads and assignments as they are in source. Two things do differ. A property cannot be passed by ref or out, so I should search for that use of NumberOfHarmonics, though I think it is unlikely. Anything compiled against the field also has to be rebuilt, which should happen anyway because the class is internal to its assembly. Reflection that looks the member up as a field would be a similar concern and deserves the same quick search.

Zero stays valid. It is what a freshly created descriptor holds before anyone fills it in, and it fits in the byte, so rejecting it would add a rule that the format does not impose. The private backing field still starts at 0. The check runs before the store, so a refused value leaves the earlier count untouched. Reading existing records should be unaffected as well, because an unsigned byte can only yield 0 to 255.

Nominal, Multiplier and Tolerance stay as plain fields. Each is a float with a declared width of 4, which is exactly the size of a float, so they have no matching mismatch. One could argue about odd values in them, but that would be a judgement about measurement data rather than about what the field can hold, and it could turn away records that load today. The width constants keep their values, so the 13-byte total still holds. I only extend the comments to say that the count's width also bounds the count.

A test should pin the edges: 0 and 255 are accepted and read back unchanged, while -1 and 256 throw ArgumentOutOfRangeException. The 256 case matters most, because it is the first value that does not fit and would narrow to 0. One more case should set 50, attempt 300, catch the exception and confirm that the count is still 50. A check that a new descriptor starts at 0 would guard the default.

@@ -2,6 +2,7 @@
  * Describes a harmonic signal channel, adding the harmonic count, nominal, multiplier and
  * tolerance to the common descriptor header. Its three read-only properties switch on the
  * inherited Paramater: two classify it as voltage or current, and the third maps it to a phase.
+ * The harmonic count is checked when it is set, because the record holds it in a single byte.
  */
 using System;
 
@@ -15,14 +16,45 @@
     {
         /// <summary>
         /// Byte widths of the fields this descriptor adds after the common header; together they
-        /// come to 13 (1 + 4 + 4 + 4).
+        /// come to 13 (1 + 4 + 4 + 4). The width of the harmonic count also sets the largest count
+        /// that NumberOfHarmonics accepts.
         /// </summary>
         public const byte NUMBER_OF_HARMONICS_LENGTH = 1;
         public const byte NOMINAL_LENGTH = 4;
         public const byte MULTIPLIER_LENGTH = 4;
         public const byte TOLERANCE_LENGTH = 4;
 
-        public int NumberOfHarmonics;
+        /// <summary>
+        /// Largest harmonic count that fits in NUMBER_OF_HARMONICS_LENGTH bytes.
+        /// </summary>
+        private const int MAX_NUMBER_OF_HARMONICS = (1 << (8 * NUMBER_OF_HARMONICS_LENGTH)) - 1;
+
+        private int numberOfHarmonics;
+
+        /// <summary>
+        /// Number of harmonics in the channel. A count that does not fit the stored field throws
+        /// ArgumentOutOfRangeException and leaves the previous count in place.
+        /// </summary>
+        public int NumberOfHarmonics
+        {
+            get
+            {
+                return numberOfHarmonics;
+            }
+            set
+            {
+                // Narrowing to the stored width would wrap silently: 300 would become 44 and
+                // -1 would become 255.
+                if (value < 0 || value > MAX_NUMBER_OF_HARMONICS)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The number of harmonics must be between 0 and {0}.", MAX_NUMBER_OF_HARMONICS));
+                }
+                numberOfHarmonics = value;
+            }
+        }
         public float Nominal;
         public float Multiplier;
         public float Tolerance;
